Cycling through languages only works with the J key, and it always starts from English. After the game restores, say, Russian from the saved settings, the first J press jumps to French instead of the language after Russian. It also leaves the saved language index pointing at the old language. We want language menus to have next and previous buttons, so the component needs public `Sledeci_Jezik` and `Prethodni_Jezik` methods. Both should wrap around the language list. Every way of stepping, J included, should start from the language currently shown and keep the saved index in step.

Today the only stepping logic sits in Update. On a J release it increments `brojac`, wraps it to 0 once it passes `jezici.Length - 1`, and calls `Promeni_Jezik(jezici[brojac])`. Nothing else ever writes `brojac`, and its own comment admits that it starts at 0 whatever language was restored. Start restores the saved name through `Promeni_Jezik`, so the language on screen and the cycle position drift apart immediately. The J path also calls `Promeni_Jezik` directly, so `setovan_indeks_jezik_a` is never updated by it. Only `Promeni_Jezik_Po_Indeksu` and the first-launch branch of Start write that key.

Take a restored "Ruski", which is index 3 in `jezici`. Under the present lines the first J press moves `brojac` from 0 to 1 and shows "Francuski", while the stored index still holds whatever it held before. Under the new lines Start leaves `brojac` at 3, so J shows "Portugalski" at index 4 and stores 4. The wrap stays as it is: from "Norveski" at index 25, the next step gives index 0, "Engleski". Going backwards from "Engleski" gives 25, "Norveski".

The cause is that the position is tracked only by the key handler. I fix this at the single funnel every language change already passes through. Right after `Promeni_Jezik` saves the name, I look the name up in `jezici` and set `brojac` to its index. This covers Start, `Promeni_Jezik_Po_Indeksu`, `PromeniJezikECL` (which goes through the index method) and the new buttons, with no bookkeeping at each call site. A name not in `jezici` leaves `brojac` untouched. "Grcki" is one such name, since the font branch mentions it but the array does not. In that case stepping continues from wherever it last was rather than jumping to 0.

For the public API I move the increment-and-wrap into `Sledeci_Jezik` and add a mirror `Prethodni_Jezik`. The mirror decrements and wraps below 0 to `jezici.Length - 1`. Update then just calls `Sledeci_Jezik()` inside the existing J check, so J and a button behave identically. I considered keeping the J code and duplicating it for the buttons. That would leave two copies of the wrap logic that could disagree, so one method serves both.

Both new methods load through `Promeni_Jezik_Po_Indeksu(brojac)` rather than `Promeni_Jezik`. That way `setovan_indeks_jezik_a` follows the language a player steps to. A settings screen that shows the stored index would otherwise show a stale language after using the buttons. This is a visible difference for J too: a J press now writes the stored index, which it never did before. `brojac` always lies in 0 to `jezici.Length - 1` when the index method is called, so its array lookup cannot throw. The index method stores the key, then `Promeni_Jezik` sets `brojac` to the same value it already has, which is harmless.

The sync runs before the XML is loaded. If a resource for a name were missing, the load would fail after `brojac` has already moved. That matches how the saved name is already written before the load, so both stay consistent with each other. I keep the key as J and add no new key binding, since only the buttons were asked for.

The comment on `brojac` becomes false. I rewrite it to say the field follows the last applied language and is shared by J and the two public methods. The J comment in Update still describes the behaviour correctly, so it stays.

A test should start with a saved "Ruski", run Start, and check the following. One call to `Sledeci_Jezik` should load "Portugalski" and store index 4. A call to `Prethodni_Jezik` from "Engleski" should load "Norveski" and store 25. Stepping forward from "Norveski" should return to "Engleski". After `Promeni_Jezik_Po_Indeksu(7)`, the next step should load index 8, "Indonezanski".

@@ -85,7 +85,8 @@
     public static string[] niz_tekstova_za_notifikacije= { "15","16","17","18","19" };
 
 	/// <summary>
-	/// Position in jezici for the J key cycle; starts at 0 whatever language was restored.
+	/// Position in jezici of the language last applied through Promeni_Jezik; the J key,
+	/// Sledeci_Jezik and Prethodni_Jezik all step from it.
 	/// </summary>
 	int brojac;
 
@@ -132,17 +133,41 @@
         // first.
         if (Input.GetKeyUp(KeyCode.J))
         {
-            brojac++;
-            if (brojac > jezici.Length - 1)
-            {
-                brojac = 0;
-            }
-
-            Promeni_Jezik(jezici[brojac]);
+            Sledeci_Jezik();
 
             
         }
 
+    }
+
+    /// <summary>
+    /// Moves to the next language in jezici, wrapping from the last entry back to the first, and
+    /// stores its index; meant for UI buttons as well as the J key.
+    /// </summary>
+    public void Sledeci_Jezik()
+    {
+        brojac++;
+        if (brojac > jezici.Length - 1)
+        {
+            brojac = 0;
+        }
+
+        Promeni_Jezik_Po_Indeksu(brojac);
+    }
+
+    /// <summary>
+    /// Moves to the previous language in jezici, wrapping from the first entry to the last, and
+    /// stores its index.
+    /// </summary>
+    public void Prethodni_Jezik()
+    {
+        brojac--;
+        if (brojac < 0)
+        {
+            brojac = jezici.Length - 1;
+        }
+
+        Promeni_Jezik_Po_Indeksu(brojac);
     }
 
     /// <summary>
@@ -187,6 +212,18 @@
     public void Promeni_Jezik(string ime_jezika)
     {
         PlayerPrefs.SetString("setovan_jezik", ime_jezika);
+
+        // Keeps the J key and the next/previous methods stepping from the language just applied;
+        // a name outside jezici leaves the position where it was.
+        for (int i = 0; i < jezici.Length; i++)
+        {
+            if (jezici[i] == ime_jezika)
+            {
+                brojac = i;
+                break;
+            }
+        }
+
         Debug.Log("Jezik je : " + ime_jezika);
 
         TextAsset MojXmlAsset = (TextAsset)Resources.Load("Lokalizacija/"+ ime_jezika);
